When a player reviews an answered hand, the decision view model offers only two actions, the one they chose and the solver's pick, with a single rating for the chosen one. The other options they could have taken are not exposed, so a review cannot tell a near miss from a blunder. Make every option of the displayed decision available for review once the hand is answered, in the decision's own order, with its label, colour, rating where one can be worked out, and whether it was chosen or is the solver's pick. Unanswered hands must list nothing. Existing labels, colours and the headline rating stay as they are.

What the view model produces today for an answered hand is narrow. `ApplyFromHand` works out a colour for the chosen option, a colour for the solver's option, and one `Rating`. The rating comes from `PreferStored`, which is given the stored value and the result of `TryRecomputeRating` for the chosen option. The remaining options of the decision are used in that recompute only for a membership check, and in the colour code only as positions in a list. None of them reaches a bindable property.

That is a real gap for a review. Knowing that I called and the solver raised says little about whether folding would have been worse still, or whether a smaller raise was just as good. The rater is already called here with a decision, an option and a context, and nothing in that call is tied to the option being the chosen one. The information is one loop away, so I want to expose it and not have a view rebuild it.

The obstacle is the shape of `TryRecomputeRating`. It builds the context from the node id, street, pot, board and stacks, and then rates exactly one option, all within one `try`. I could call it once per option, but that would rebuild an identical context each time, since nothing in the context depends on the option. It would also repeat the `Contains` check against the very collection I am looping over. I prefer to split it: one method builds the context or returns null, another rates a single option against it.

The split also improves how failures behave. A bad node id affects the context and therefore every option, so in that case all computed ratings are null and the list still appears with labels and colours. A failure while rating one option only affects that option, because the `try` in `TryRateOption` surrounds a single call. With one shared `try` around the whole loop, one awkward option would take every other rating with it.

The membership guard goes away as a separate statement, but what it protects does not. `ReviewOptions` only ever rates what it reads from `heroDecision.ActionOptions`, so an option from outside the snapshot cannot get to the rater. If the stored action matches no option, the chosen option is null, no row is marked as chosen, and the headline falls back to the stored rating or null, which is also what the present null check leads to.

The one design question that matters is which rating the chosen row shows. A stored rating wins over a recomputed one for the headline, and the two could differ if the rater's rules have moved on since the answer was saved. If the row showed the fresh value while the headline showed the stored one, the same action would carry two verdicts on one screen. So the chosen row goes through `PreferStored` as well, and only the other rows use the computed value directly.

The headline then reads its fallback from the chosen row. Applying `PreferStored` a second time looks redundant, but it covers the case where there is no chosen row and a stored rating must still be shown. When there is a row, the second pass gives the same value: a real stored rating wins both times, and an unset one lets the recomputed value through both times.

Take a decision with Fold, Call and two raise sizes, where the player called and the stored rating is `Unrated`. Under the present lines `Rating` becomes whatever the rater says for Call, and nothing is said about the other three. Under the new lines `Options` holds four rows in that order, each with its own rating, the Call row has `IsChosen` set, and `Rating` is still the rater's result for Call. If these are the hand's only hero options, the raises get colour indices 0 and 1, while Fold and Call pass -1.

Now suppose the same hand has a stored rating other than `Unrated`, and its node id makes the context construction throw. Today the recompute returns null and the stored rating is shown. Afterwards the headline is the same stored rating, the Call row shows it too, and the other three rows have a null rating but keep their label and colour. That seems the honest result: the options are known, their quality is not.

Colours deserve one shared rule. The chosen and solver colours are computed today by two copies of the same conditional: the index within the bet and raise list, -1 for anything else, and the default colour when there is no option. A third copy for the rows would invite drift, and a row whose colour disagrees with the chosen action's colour would be confusing. I move the expression into `GetOptionColor` and use it in all three places with the same list, so both existing colours come out as before.

Timing matters as well. `Rating` is null until there is an answer, and a list of rated alternatives would give away far more than a rating does. The quiz view model passes the answer it finds for each hand, which can be null, so unanswered hands do reach this code. I therefore return an empty list unless both an answer and a hero decision exist. That also means unanswered hands still cost no rater calls, while answered ones now cost one per option.

The home view model calls `ApplyFromHand` on a decision it already holds when an answer arrives, so the list has to change along with the other properties. Assigning a fresh list to an observable property does that, and `HasOptions` is notified with it so a section can be hidden when there is nothing to show. Progress chips never set the property, so they keep the empty default and need no special handling. I make the row an immutable record at namespace level, which is easier to use as a data type in a view than a nested one.

Chosen and solver flags are decided by reference and not by comparing labels. Two options could in principle print the same text, and matching on text would then mark both. When the player's action is also the solver's pick, one row carries both flags, and a view has to allow for that. The view itself is a separate step: this makes the data bindable, and how it is laid out probably belongs in the review screen.

Tests should pin down the order and count of the rows, that at most one row is chosen for distinct options, and that an unanswered hand gives an empty list with `HasOptions` false. They should also check that a stored rating appears on both the headline and the chosen row, that `Unrated` falls through to the recomputed value in both, and that a malformed node id leaves unrated rows instead of throwing. A last one should apply an answer to an existing instance and expect change notifications for both `Options` and `HasOptions`.

@@ -6,10 +6,27 @@
 using Poker.Enums;
 using Poker.Solvers.UniversalSolver;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belrirel.Ui.Features.Teltetec
 {
+    /// <summary>
+    /// One option of an answered decision, as listed in the review.
+    /// </summary>
+    /// <param name="Label">The action text, in the same form as the chosen and solver labels.</param>
+    /// <param name="Color">The colour the same action has elsewhere in the review.</param>
+    /// <param name="Rating">Null when the option could not be rated.</param>
+    /// <param name="IsChosen">Whether the player picked this option.</param>
+    /// <param name="IsSolverPick">Whether the solver picks this option. Can be set together with
+    /// <paramref name="IsChosen"/>.</param>
+    public sealed record TeltetecReviewedOption(
+        string? Label,
+        string? Color,
+        DecisionRating? Rating,
+        bool IsChosen,
+        bool IsSolverPick);
+
     public partial class TeltetecDecisionViewModel : ObservableObject
     {
         private const string DefaultActionColor = "#888888";
@@ -39,6 +56,12 @@
 
         [ObservableProperty] private AbsolutePosition _position;
 
+        // Every option of the displayed decision, in the decision's order. Empty until answered.
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasOptions))]
+        private IReadOnlyList<TeltetecReviewedOption> _options = [];
+
+        public bool HasOptions => Options.Count > 0;
+
         public bool HasQuickHit => !string.IsNullOrWhiteSpace(QuickHit);
         public bool HasFullDeal => !string.IsNullOrWhiteSpace(FullDeal);
         public bool HasExplanation => !string.IsNullOrWhiteSpace(Explanation);
@@ -95,14 +118,42 @@
             return fallback;
         }
 
-        // Re-runs the rating against the wire snapshot persisted with the answer. Returns null when
-        // the chosen option can't be located on that snapshot, which callers treat as "no recompute possible".
-        private static DecisionRating? TryRecomputeRating(TeltetecHand hand, TeltetecHeroDecision? heroDecision, TeltetecActionOption? chosenOption)
-        {
-            if (heroDecision == null || chosenOption == null) return null;
-            // Fail closed rather than rating an option that is not part of the snapshot.
-            if (!heroDecision.ActionOptions.Contains(chosenOption)) return null;
-
+        // Lists every option of the decision with its rating against the wire snapshot persisted
+        // with the answer. Only options of that snapshot are ever rated. No row is marked as chosen
+        // when the chosen option can't be located on it.
+        private static IReadOnlyList<TeltetecReviewedOption> ReviewOptions(
+            TeltetecHand hand,
+            TeltetecHeroDecision heroDecision,
+            DecisionRating? storedRating,
+            TeltetecActionOption? chosenOption,
+            TeltetecActionOption? correctOption,
+            List<TeltetecActionOption> possiblyColoredActions)
+        {
+            // The context does not depend on the option, so it is built once for all of them.
+            var context = TryCreateRatingContext(hand, heroDecision);
+            var reviewed = new List<TeltetecReviewedOption>();
+
+            foreach (var option in heroDecision.ActionOptions)
+            {
+                // Compared by reference: two options may print the same label.
+                var isChosen = ReferenceEquals(option, chosenOption);
+                var rating = TryRateOption(heroDecision, option, context);
+
+                reviewed.Add(new TeltetecReviewedOption(
+                    Label: option.Action.ToString(),
+                    Color: GetOptionColor(option, possiblyColoredActions),
+                    // The chosen row must agree with the headline rating, where a stored one wins.
+                    Rating: isChosen ? PreferStored(storedRating, rating) : rating,
+                    IsChosen: isChosen,
+                    IsSolverPick: ReferenceEquals(option, correctOption)));
+            }
+
+            return reviewed;
+        }
+
+        // Returns null when the snapshot can't be read, in which case no option can be rated.
+        private static TeltetecRatingContext? TryCreateRatingContext(TeltetecHand hand, TeltetecHeroDecision heroDecision)
+        {
             try
             {
                 var nodeId = heroDecision.NodeId;
@@ -114,16 +165,40 @@
                 var bbInChips = hand.BbInChips > 0f && hand.StartingStacks.Count > 0
                     ? hand.StartingStacks.Max() / hand.BbInChips
                     : 1f;
-                var ctx = new TeltetecRatingContext(
+                return new TeltetecRatingContext(
                     Street: street,
                     PotSizeBb: TeltetecRater.TotalPotBb(nodeId, hand),
                     Board: [.. NodeId.GetBoardCards(nodeId)],
                     HeroHand: hand.HeroHand,
                     HandStackSizeBb: bbInChips,
                     DecisionStackSizeBb: bbInChips);
-
+            }
+            catch (Exception)
+            {
+                // Off-snapshot inputs (e.g., fabricated node ids) — degrade to
+                // "no recompute" so the caller preserves whatever was stored.
+                return null;
+            }
+        }
+
+        // Options that are not a bet or raise are absent from the list, so IndexOf passes -1
+        // for them.
+        private static string? GetOptionColor(TeltetecActionOption? option, List<TeltetecActionOption> possiblyColoredActions)
+        {
+            return option is not null
+                ? PokerActionStyler.GetActionColor(option.Action.Type, possiblyColoredActions.IndexOf(option), option.Action.IsAllin)
+                : DefaultActionColor;
+        }
+
+        // Returns null when there is no context or the rater has no verdict on the option.
+        private static DecisionRating? TryRateOption(TeltetecHeroDecision heroDecision, TeltetecActionOption option, TeltetecRatingContext? context)
+        {
+            if (context is not { } ctx) return null;
+
+            try
+            {
                 // Unrated maps to null so PreferStored treats it the same as a failed recompute.
-                return TeltetecRater.Rate(heroDecision, chosenOption, ctx).Rating switch
+                return TeltetecRater.Rate(heroDecision, option, ctx).Rating switch
                 {
                     DecisionRating.Unrated => null,
                     var rating => rating
@@ -131,8 +206,7 @@
             }
             catch (Exception)
             {
-                // Off-snapshot inputs (e.g., fabricated node ids) — degrade to
-                // "no recompute" so the caller preserves whatever was stored.
+                // One option the rater can't handle must not cost the others their rating.
                 return null;
             }
         }
@@ -186,15 +260,13 @@
                 .Where(o => o.Action.Type is ActionType.Bet or ActionType.Raise)
                 .ToList();
 
-            // Options that are not a bet or raise are absent from the list, so IndexOf passes -1
-            // for them.
-            var chosenActionColor = chosenOption is not null
-                ? PokerActionStyler.GetActionColor(chosenOption.Action.Type, possiblyColoredActions.IndexOf(chosenOption), chosenOption.Action.IsAllin)
-                : DefaultActionColor;
-
-            var solverActionColor = correctOption is not null
-                ? PokerActionStyler.GetActionColor(correctOption.Action.Type, possiblyColoredActions.IndexOf(correctOption), correctOption.Action.IsAllin)
-                : DefaultActionColor;
+            var chosenActionColor = GetOptionColor(chosenOption, possiblyColoredActions);
+            var solverActionColor = GetOptionColor(correctOption, possiblyColoredActions);
+
+            // Rated alternatives would give the answer away, so nothing is listed before there is one.
+            IReadOnlyList<TeltetecReviewedOption> reviewedOptions = answer != null && heroDecision != null
+                ? ReviewOptions(hand, heroDecision, answer.Rating, chosenOption, correctOption, possiblyColoredActions)
+                : [];
 
             this.Hand = handIndex + 1;
             this.IsCompleted = answer != null;
@@ -211,9 +283,12 @@
             this.QuickHit = heroDecision?.QuickHit;
             this.FullDeal = heroDecision?.FullDeal;
             this.Score = answer?.Score;
-            // A rating is only set once answered. The recompute is evaluated before PreferStored,
-            // so it runs even when a stored rating wins.
-            this.Rating = answer != null ? PreferStored(answer.Rating, TryRecomputeRating(hand, heroDecision, chosenOption)) : null;
+            this.Options = reviewedOptions;
+            // A rating is only set once answered. The chosen row already prefers the stored rating;
+            // PreferStored is still needed here for answers that match no option and so have no row.
+            this.Rating = answer != null
+                ? PreferStored(answer.Rating, reviewedOptions.FirstOrDefault(o => o.IsChosen)?.Rating)
+                : null;
         }
     }
 }
